A `RenderValueFragment` shows the part of a value's text that fits on one page, but code that works with fragments cannot ask how many characters it really shows, or whether the value's text continues before or after it. `Length` may be negative or larger than what remains, so a caller who wants a "continued" mark must repeat the fragment's own range rules. Let a fragment report its real character count and whether value text precedes or follows it. A fragment without text should report zero and neither continuation. The existing text results must stay the same.

The fragment describes its share of the value text with `FirstCharIndex` and `Length`, but neither number can be taken at face value. A negative `Length` means that the fragment runs to the end of the text, and a positive one is capped by what remains after `FirstCharIndex`. A start index at or past the end counts as no text at all. These rules are split between `HasText` and `GetText`, and the only public results are a boolean and a string.

That leaves a gap for anyone who handles a value that spans pages. To draw a continuation mark, a caller has to know whether the fragment ends before the value text does. `FirstCharIndex + Length` gives the wrong answer for a negative `Length`, and also when the value has become shorter since layout. The caller can take the length of the `GetText` result instead, but that builds a substring just to count it, and the comparison with the full text still has to be written by hand.

I want one place that resolves the range, so I add a public `ActualLength` property. It returns 0 when the value text is null or empty, or when `FirstCharIndex` is at or past its end. Otherwise it returns the remaining length for a negative `Length`, and the smaller of `Length` and the remaining length in all other cases. `HasPrecedingText` and `HasFollowingText` then answer the two continuation questions. The first checks that `FirstCharIndex` is greater than 0. The second checks that `FirstCharIndex + ActualLength` is less than the length of the value text.

I considered adding the two continuation properties alone and leaving the existing methods as they are. That would create another copy of the clamping rules, and the copies could drift apart until a fragment reports a continuation that its text contradicts. So `HasText` becomes `ActualLength > 0`, and `GetText` passes `ActualLength` to `Substring`. Normalising `Length` itself would be another route, but layout code probably relies on the negative value, so I leave its meaning alone.

Take the value text "abcdefghij" with `FirstCharIndex` 4 and `Length` 3. Today `GetText` returns "efg", and nothing says that text remains on either side. With the new members it still returns "efg", `ActualLength` is 3, and both continuation properties are true, because 4 is greater than 0 and 4 + 3 is less than 10. If the value shrinks to "abcdef", the text is "ef" both before and after the change. `ActualLength` is then 2 and `HasFollowingText` is false, whereas adding the raw `Length` would give 7, a position beyond the end of the text.

With a negative `Length`, say -1 and a start of 6 in the ten-character text, the present branch returns "ghij" through the one-argument `Substring`. The new call uses a count of 4 and returns the same string, `HasFollowingText` is false, and `HasPrecedingText` is true. The result of `HasText` also stays the same: with a non-empty text and a start before its end, the remaining length is positive, so `ActualLength` is zero only when `Length` is zero.

An empty fragment needs a decision. With `Length` 0 at position 4, there is value text on both sides in a literal sense, but a continuation mark beside nothing would be misleading. Both continuation properties therefore require `HasText()` and return false in that case, and their documentation says so. `ActualLength` does not call `HasText`, so the two cannot recurse into each other. The new properties have to be public, since the code that draws such marks may well live outside this assembly, and they are read-only because they only derive from existing state. I still have to check that the base class has no members with these names.

Tests should pin down a middle fragment, a first fragment, one with a negative `Length`, one whose `Length` exceeds the remaining text, a start exactly at the end of the text, a zero `Length`, and a null or empty value. In each case `ActualLength` should equal the length of the string from `GetText`. The cases with text should also compare that string with the result of the present code, because unchanged text is the condition that makes sharing the range calculation safe.

@@ -29,6 +29,29 @@
 		/// </summary>
 		public new
 			RenderValue RenderObject { get { return (RenderValue)base.RenderObject; } }
+
+		/// <summary>
+		/// Gets the number of characters of the <see cref="RenderValue"/> text that the fragment
+		/// really shows. Unlike Length, it is never negative and never exceeds the remaining text.
+		/// </summary>
+		public int
+			ActualLength
+		{
+			get
+			{
+				string text = RenderObject.Text;
+				// A start index at or past the end of the current value text counts as no text, so a
+				// value that has shrunk since layout cannot make Substring throw.
+				if (String.IsNullOrEmpty(text) || FirstCharIndex >= text.Length)
+				{
+					return 0;
+				}
+
+				int rest = text.Length - FirstCharIndex;
+				// A negative Length means the fragment runs to the end of the value text.
+				return Length < 0 ? rest : Math.Min(Length, rest);
+			}
+		}
 
 		/// <summary>
 		/// Prepare data for <see cref="IC1Viewer.FindString"/> methods. Used internally.
@@ -75,9 +98,7 @@
 		public override bool
 			HasText()
 		{
-			// A start index at or past the end of the current value text counts as no text, so a
-			// value that has shrunk since layout cannot make Substring throw.
-			return Length != 0 && !String.IsNullOrEmpty(RenderObject.Text) && FirstCharIndex < RenderObject.Text.Length;
+			return ActualLength > 0;
 		}
 		/// <summary>
 		/// Get a copy of the fragment. Used internally.
@@ -87,6 +108,18 @@
 		{
 			return new RenderValueFragment(RenderObject);
 		}
+		/// <summary>
+		/// Gets whether some text of the <see cref="RenderValue"/> comes before this fragment.
+		/// Always false when the fragment holds no text.
+		/// </summary>
+		public bool
+			HasPrecedingText { get { return HasText() && FirstCharIndex > 0; } }
+		/// <summary>
+		/// Gets whether some text of the <see cref="RenderValue"/> remains after this fragment.
+		/// Always false when the fragment holds no text.
+		/// </summary>
+		public bool
+			HasFollowingText { get { return HasText() && FirstCharIndex + ActualLength < RenderObject.Text.Length; } }
 		/// <summary>
 		/// Gets the text portion that should appear on this page.
 		/// </summary>
@@ -99,16 +132,7 @@
 				return String.Empty;
 			}
 
-			// A negative Length means the fragment runs to the end of the value text.
-			if (Length < 0)
-			{
-				return RenderObject.Text.Substring(FirstCharIndex);
-			}
-			else
-			{
-				// Length is limited to the text that remains after FirstCharIndex.
-				return RenderObject.Text.Substring(FirstCharIndex, Math.Min(Length, RenderObject.Text.Length - FirstCharIndex));
-			}
+			return RenderObject.Text.Substring(FirstCharIndex, ActualLength);
 		}
 	}
 }
